When the selected account is not in a freshly loaded account list, such as after switching servers, the selection jumps to the first account, even if another entry has the same username. Keep the player on that username where possible, so they do not end up on the wrong account.

After a load, the selection is repaired only if something was selected. An entry with the same username and server wins; failing that, the code takes accountsList[0]. The server is part of that identity, so a change of server will probably make the match fail whenever the new list holds only the new server's accounts. The username, which is the part a player recognises, is then ignored and list order decides. Someone using one name on several servers has to pick it again after each switch, or may not notice that another account is now active.

I want a middle step between the full match and the first entry: look for the same username regardless of server, and fall back to accountsList[0] only if there is none. OnAccountChanged already does this lookup, ignoring case, when it swaps in a listed instance. I move it into FindListedAccount and call it from both places, so the two agree on what counts as the same name. The alternative is to loosen the first match by dropping the server comparison, but that is wrong for a list spanning several servers, where the exact account must beat a namesake that comes earlier. Accounts is replaced before the repair starts, so the helper searches the fresh entries.

Take a selection of "Mira" on server "North" and a new list of "Alt" and "mira", both on "South". Today there is no full match, so "Alt" becomes selected; with the new step it is "mira". If the list is "Alt" and "Borin", both versions select "Alt". An empty list still goes to the last branch, because the new lookup sits inside the Count > 0 case.

One side effect is worth knowing: if the selected account disappears while the list covers several servers, a namesake on another server is now chosen ahead of the first entry. I think that is consistent with the aim, and the first namesake in list order wins. A test should pin down that a full match still beats an earlier namesake, that a namesake differing only in case beats the first entry, and that the first entry is used when no name matches. The refresh that the login view model triggers through RefreshAccounts needs no change at the call, though it probably goes through the same repair.

@@ -175,7 +175,7 @@
         // case. The selector can then find the account by reference.
         if (account != null && Accounts.Count > 0 && !Accounts.Contains(account))
         {
-            var cached = Accounts.FirstOrDefault(a => string.Equals(a.Username, account.Username, StringComparison.OrdinalIgnoreCase));
+            var cached = FindListedAccount(account.Username);
             if (cached != null)
             {
                 _stateService.SelectedAccount = cached;
@@ -183,6 +183,16 @@
         }
         this.RaisePropertyChanged(nameof(SelectedAccount));
         this.RaisePropertyChanged(nameof(SelectedAccountDisplay));
+    }
+
+    /// <summary>
+    /// Finds the first listed account with the given username, ignoring case and whichever server
+    /// the account belongs to. Returns null when no listed account has that username.
+    /// </summary>
+    private PrimalAccount? FindListedAccount(string? username)
+    {
+        return Accounts.FirstOrDefault(a =>
+            string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task LoadAccountsAsync()
@@ -203,8 +213,9 @@
                 Accounts = new ObservableCollection<PrimalAccount>(accountsList);
 
                 // The selection is repaired only when something was selected. The same username
-                // and server (server compared ignoring case) keeps the fresh instance, otherwise
-                // the first account is chosen, or null when the list is empty.
+                // and server (server compared ignoring case) keeps the fresh instance. Otherwise
+                // an account with the same username on any server is preferred, then the first
+                // account, or null when the list is empty.
                 if (SelectedAccount != null)
                 {
                     var matchingAccount = accountsList.FirstOrDefault(a =>
@@ -217,7 +228,8 @@
                     }
                     else if (accountsList.Count > 0)
                     {
-                        SelectedAccount = accountsList[0];
+                        // Typically a server switch: stay on the player's username if it is listed.
+                        SelectedAccount = FindListedAccount(SelectedAccount.Username) ?? accountsList[0];
                     }
                     else
                     {
